MandateHolderType has a nested .NET enum, __Enum, that mirrors its three constants. UI code builds its combo boxes from __Enum. Nothing connects the two types, though. Going from one to the other means formatting the member as a string and parsing it back with valueOf. If __Enum and the real constants ever drift apart in names or order, nothing notices.

Wanted: a direct, typed way to convert a holder type to its __Enum member and back, for .NET callers only, with the Java-facing surface unchanged. An undefined __Enum value must be rejected. A mismatch between the two lists must fail loudly when the type loads, not quietly pair the wrong constants.

The class is a Java-style enum with three constants, GMH, PMH and RMH, at ordinals 0, 1 and 2. The static constructor creates them and then fills allValues in that order. For .NET code there are the GMH, PMH and RMH properties and a plain nested enum, __Enum. Its summary says it mirrors the three names in the same order as the ordinals. The only conversions the type offers are string based: value() returns the name, and fromValue and valueOf take a name back.

UI code fills its combo boxes from the names of __Enum and later turns the chosen text into a holder type through valueOf. That works because the names happen to match. But a caller holding an __Enum value has no typed path to a MandateHolderType. Going the other way is just as indirect: a caller can only take name() and parse it into __Enum. The promise that __Enum mirrors the constants in ordinal order exists only in a comment. If someone reorders or renames one side, the string round trip still compiles and fails only at run time. An ordinal-based cast would go wrong silently.

I want a pair of typed conversions. The instance method toEnum returns the matching __Enum member. The static fromEnum returns the constant for a given __Enum value. On top of these go two explicit conversion operators, so C# callers can simply cast. All four carry HideFromJava, like the existing properties and __Enum itself. The Java view of the type therefore stays exactly as it is: valueOf, values, value and fromValue.

The conversions could go through the names: Enum.Parse on name() in one direction, valueOf on ToString() in the other. I prefer the ordinal. The comment already promises that __Enum follows ordinal order, and allValues is built in ordinal order in the static constructor. So toEnum is a cast of base.ordinal(), and fromEnum is an index into allValues. Neither allocates a string nor parses one.

The risk of going by position is exactly the silent mispairing I want to rule out. So the static constructor checks the mirror once, right after allValues is assigned. It compares the number of names in __Enum with the length of allValues. Then, for each constant, it parses name() into __Enum with the case-sensitive generic Enum.TryParse and requires the resulting member's integer value to equal the constant's ordinal. If either check fails, it throws InvalidOperationException. Thrown from a static constructor, that surfaces as a TypeInitializationException the first time anything touches the type. That is loud, and it happens before any wrong pairing can be handed out. With today's definitions the check passes: GMH parses to 0 and has ordinal 0, PMH to 1 and 1, RMH to 2 and 2. Nothing observable changes for existing code.

fromEnum has a real edge case. A .NET enum variable can hold any integer, so (__Enum)3 or (__Enum)(-1) are legal values with no constant behind them. Indexing allValues with them would throw IndexOutOfRangeException, which says nothing useful. So fromEnum checks that the integer lies between 0 and allValues.Length minus one. If it does not, fromEnum throws java.lang.IllegalArgumentException, the same exception type valueOf throws for an unknown name. Callers that already catch that for bad text can treat a bad enum value the same way. The message names the class and the value's ToString(), which for an undefined value is just the number.

toEnum cannot fail for a live constant, because every ordinal has a mirror member once the constructor check has passed. Casting a null MandateHolderType to __Enum through the explicit operator fails when toEnum is called on it. That is acceptable for an explicit cast, and I leave it like that rather than invent a default member. Mapping null to GMH, the member at value 0, would be the worst possible outcome. The connector code passes null holder types around deliberately, so null must never quietly become a real holder type.

The operators are explicit rather than implicit on purpose. The connectors cast null to MandateHolderType, as in (MandateHolderType)null when calling markAsUndelivered and getPrescription. A user-defined conversion from a value-type enum cannot apply to a null literal, and the standard reference conversion wins anyway, so those casts keep compiling and keep meaning null. Making the conversions explicit also keeps comparisons and overload resolution free of surprise conversions in code that mixes the two types.

Two examples. Today, getting from __Enum.RMH to the constant takes valueOf(__Enum.RMH.ToString()), which parses "RMH" and returns RMH. After the change, fromEnum(__Enum.RMH) reads allValues[2] and returns RMH directly, and (MandateHolderType)__Enum.RMH does the same. In the other direction, PMH.toEnum() casts ordinal 1 and gives __Enum.PMH. The only alternative today is parsing "PMH" from value(). For (__Enum)5, today's string route would call valueOf("5") and get IllegalArgumentException. The new route rejects it with IllegalArgumentException too, from the range check.

The existing members stay as they are. valueOf still delegates to Enum.valueOf with the exact name. fromValue still calls valueOf unchanged, and value() still returns name(). values() still clones allValues. The XML binding attributes, and therefore the JAXB text of each constant, do not change, so nothing a server or stored document relies on moves. The order of work in the static constructor also stays: the constants first, then allValues, and only then the new check, which needs both.

Two comments need updating so they stay true. The header comment describes the properties and __Enum as only exposing the same constants; it should now mention the typed conversions and the load-time check. The __Enum summary should say that the mirroring is enforced, not merely described.

A test should pin down several things. First, for every constant c, c.toEnum() cast to int equals c.ordinal(), and fromEnum(c.toEnum()) returns the same instance. Second, for every defined __Enum member e, fromEnum(e).toEnum() equals e. Third, casting in both directions agrees with the methods. Fourth, fromEnum((__Enum)3) and fromEnum((__Enum)(-1)) throw IllegalArgumentException. Finally, valueOf("pmh") still throws, so the strict string behaviour is untouched.

@@ -3,7 +3,9 @@
  * enum bound to JAXB. The XML text of each constant is its name: value() returns name(), and
  * fromValue passes its input to valueOf unchanged. The static constructor builds the constants and
  * then the allValues array that values() copies. The properties and the nested __Enum expose the
- * same constants to .NET callers.
+ * same constants to .NET callers. For .NET code, toEnum, fromEnum and the explicit conversion
+ * operators map a constant to its __Enum member and back by ordinal; the static constructor
+ * checks once that __Enum really mirrors the constants, so that mapping cannot drift.
  */
 namespace be.recipe.services.core
 {
@@ -52,11 +54,34 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.HideFromJava]
+        public global::be.recipe.services.core.MandateHolderType.__Enum toEnum()
+        {
+            // __Enum lists the names in ordinal order (checked in the static constructor), so the
+            // ordinal is also the value of the matching member: PMH gives __Enum.PMH.
+            return (global::be.recipe.services.core.MandateHolderType.__Enum)base.ordinal();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::be.recipe.services.core.MandateHolderType fromValue(string v)
         {
             // Round-trips with value(): fromValue("GMH") returns GMH. Anything other than the
             // three exact names fails as it does in valueOf.
             return global::be.recipe.services.core.MandateHolderType.valueOf(v);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.HideFromJava]
+        public static global::be.recipe.services.core.MandateHolderType fromEnum(global::be.recipe.services.core.MandateHolderType.__Enum e)
+        {
+            // Undefined values such as (__Enum)3 have no constant behind them and are rejected
+            // with the same exception type valueOf uses for an unknown name.
+            int index = (int)e;
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException("No enum constant be.recipe.services.core.MandateHolderType." + e);
+            }
+            return allValues[index];
         }
 
         static MandateHolderType()
@@ -66,6 +91,20 @@
             global::be.recipe.services.core.MandateHolderType.rmhHolder = new global::be.recipe.services.core.MandateHolderType("RMH", 2);
             // Assigned after the constants, so the array holds them in ordinal order 0, 1, 2.
             global::be.recipe.services.core.MandateHolderType.allValues = new global::be.recipe.services.core.MandateHolderType[]{be.recipe.services.core.MandateHolderType.gmhHolder, be.recipe.services.core.MandateHolderType.pmhHolder, be.recipe.services.core.MandateHolderType.rmhHolder};
+            // __Enum must match allValues name for name and position for position, otherwise
+            // toEnum and fromEnum would silently pair the wrong constants.
+            if (global::System.Enum.GetNames(typeof(global::be.recipe.services.core.MandateHolderType.__Enum)).Length != allValues.Length)
+            {
+                throw new global::System.InvalidOperationException("MandateHolderType.__Enum does not match the enum constants.");
+            }
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                global::be.recipe.services.core.MandateHolderType.__Enum mirror;
+                if (!global::System.Enum.TryParse(allValues[i].name(), out mirror) || (int)mirror != allValues[i].ordinal())
+                {
+                    throw new global::System.InvalidOperationException("MandateHolderType.__Enum does not match the enum constants.");
+                }
+            }
         }
 
         public static global::be.recipe.services.core.MandateHolderType GMH
@@ -95,8 +134,21 @@
             }
         }
 
+        [global::IKVM.Attributes.HideFromJava]
+        public static explicit operator global::be.recipe.services.core.MandateHolderType.__Enum(global::be.recipe.services.core.MandateHolderType value)
+        {
+            return value.toEnum();
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        public static explicit operator global::be.recipe.services.core.MandateHolderType(global::be.recipe.services.core.MandateHolderType.__Enum value)
+        {
+            return global::be.recipe.services.core.MandateHolderType.fromEnum(value);
+        }
+
         /// <summary>
-        /// Plain .NET enum that mirrors the three names in the same order as the ordinals.
+        /// Plain .NET enum that mirrors the three names in the same order as the ordinals. The
+        /// static constructor enforces this, and toEnum / fromEnum convert by that order.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
